The sound player's pool of AudioSources has no upper limit. When many zombies groan and weapons hit at once, every busy moment adds another AudioSource to the object, and the pool never shrinks. A loud sound such as a boss explosion gets the same treatment as a faint groan. I want the pool capped at a size that can be set in the inspector. Once the cap is reached, a new sound should take over the least important playing sound, meaning the quietest and then the oldest. If everything playing is louder than the new sound, the new sound should be dropped.

Today PlaySound asks getAudioSource for a source. getAudioSource walks the audioSources array and returns the first source whose isPlaying is false. If there is none, it prints "No more audio sources! Adding more.", calls gameObject.AddComponent<AudioSource>(), and rereads the array with GetComponents. Nothing bounds this growth. A burst of overlapping effects adds a component for every sound past the current pool size, and those components stay on the object for good. The zombie and weapon sounds are fired from several scripts, often at low volumes like 0.1 or 0.2, so a crowded scene can pile up many sources that are each barely audible.

The fix rests on this class's own job, which is deciding which channel a sound gets. I want a cap, maxAudioSources, that can be edited in the inspector. I am making it a private field marked SerializeField rather than public. The class is probably also inspected by reflection with typeof(SoundPlayerScript).GetFields(), and that call with no binding flags returns only public fields. A new public field would quietly change what that code sees; a serialized private field does not. The default is 8.

When the pool is full and nothing is idle, a new stealAudioSource method picks a victim. It takes the playing source with the lowest volume, and among equal volumes the one started earliest. If that source's volume is still higher than the requested sound's, the new sound is dropped and getAudioSource returns null. PlaySound then returns early, just as it already does when soundOn is false. That keeps a full-volume hit or explosion from being cut off by a faint groan.

Another obvious option is to evict the oldest source regardless of volume. It is simpler, but it ignores the volume argument that callers already use as a rough priority: boss groans at 0.3, generic groans at 0.1 or 0.9, zombie hits at 1. Always stealing, without ever dropping, would also let a flood of quiet sounds cut off loud ones. I prefer the volume-first rule with start time as the tie-break.

To know which source is oldest I need start times. A Dictionary<AudioSource, float> called startTimes records Time.time each time PlaySound hands a source a clip. TryGetValue gives 0 for sources that have never been started by PlaySound, which makes them the oldest. That is fine, because they only matter when everything is busy. This needs System.Collections.Generic, so the using directive changes too. I am also switching audioSources from an array to a List<AudioSource>, built from GetComponents in Start and rebuilt the same way after AddComponent. PlayGo indexes audioSources[0], which works on a List unchanged.

The comparison needs the volume the source will actually get. PlaySound still assigns audio.volume = this.volume and then audio.volume *= volume, exactly as before, so what callers hear does not change. Because AudioSource.volume is probably clamped to 0..1 on each assignment, I compute the comparison value as Mathf.Clamp01(Mathf.Clamp01(this.volume) * volume). That mirrors the two clamped assignments, so the value compared matches what the playing sources report through their volume property.

getAudioSource currently calls source.Play() on the idle source it finds, before PlaySound has set the new clip. That starts the old clip for no reason, and PlaySound calls Play again right after. With stealing in place, choosing a source must not start anything, so the idle branch now just returns the source. A stolen source is stopped before it is returned so that the clip can be swapped cleanly.

Edge cases. If the object starts with more sources than maxAudioSources, the pool is not trimmed; it simply never grows, and stealing works across all existing sources. If the cap is 0 and the object has no sources, stealAudioSource finds nothing and returns null, so the sound is dropped rather than added. Ties in volume with equal start times keep the earlier source in list order, because the comparison uses strict less-than. The header comment, which calls the pool "growing", and the getAudioSource summary, which says a new source is always added, both become false and need rewording. The comment about the array only ever growing becomes one about growth up to the cap.

Here is a first example. The volume field is 1, all 8 sources are playing zombie groans at 0.1, and a boss explosion arrives at volume 1. The current code adds a ninth source. The new code finds the quietest source, a groan at 0.1, which is not louder than 1, so it stops the oldest groan and plays the explosion on it. The pool stays at 8.

Here is a second example. All 8 sources are playing hits at volume 1, and a groan arrives at 0.1. The current code adds a ninth source for the groan. The new code finds the quietest playing volume is 1, which is greater than 0.1, so it drops the groan and leaves every hit alone.

A test should pin down four things. With a cap of 2 and two busy sources, a third sound of equal volume replaces the one started first. A quieter third sound is dropped and the pool count stays at 2. A louder third sound replaces the quietest. Below the cap, behaviour matches today: an idle source is reused, and otherwise one is added with the same printed message.

@@ -1,11 +1,14 @@
 /*
- * Plays sound effects from a growing pool of AudioSources on this object. PlaySound takes an idle
- * source or adds one, then sets clip, pitch and a volume scaled by the master volume field. Update
+ * Plays sound effects from a pool of AudioSources on this object that grows up to maxAudioSources.
+ * PlaySound takes an idle source, adds one while below the cap, or else takes over the quietest
+ * (then oldest) playing source, dropping the new sound if everything playing is louder. It then
+ * sets clip, pitch and a volume scaled by the master volume field. Update
  * copies the sound setting from the global holder into soundOn every frame, and that flag gates
  * PlaySound. SoundOn instead mutes or unmutes everything through AudioListener.volume, independent
  * of soundOn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundPlayerScript : MonoBehaviour {
 
@@ -37,11 +40,18 @@
 	
 	private GlobalVarHolderScript gvh;
 	
-	private AudioSource[] audioSources;
+	private List<AudioSource> audioSources;
+	
+	// Time.time at which each source was last given a sound, used to find the oldest one.
+	private Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
+	
+	// Upper bound on the pool; once reached, new sounds take over the least important playing source.
+	[SerializeField]
+	private int maxAudioSources = 8;
 	
 	// Use this for initialization
 	void Start () {
-		audioSources = GetComponents<AudioSource>();
+		audioSources = new List<AudioSource>(GetComponents<AudioSource>());
 		gvh = GameGlobals.GetGVH();
 	}
 	
@@ -56,7 +66,11 @@
 	
 	public void PlaySound(AudioClip clip, float pitch = 1, float volume = 1) {
 		if(!soundOn) return;
-		AudioSource audio = getAudioSource();
+		// The volume the source will end up with, clamped the same way as the two assignments below.
+		float finalVolume = Mathf.Clamp01(Mathf.Clamp01(this.volume) * volume);
+		AudioSource audio = getAudioSource(finalVolume);
+		// Every source is busy with something louder, so this sound is dropped.
+		if(audio == null) return;
 		
 		audio.clip = clip;
 		audio.pitch = pitch;
@@ -64,24 +78,50 @@
 		// field, hence this.volume.
 		audio.volume = this.volume;
 		audio.volume *= volume;
+		startTimes[audio] = Time.time;
 		audio.Play();
 	}
 	
 	/// <summary>
-	/// Returns the first idle source, or adds a new one, which joins the array for the next search.
+	/// Returns the first idle source, or adds a new one while the pool is below maxAudioSources.
+	/// Once the pool is full it takes over a playing source, or returns null when every playing
+	/// source is louder than the requested volume.
 	/// </summary>
-	private AudioSource getAudioSource() {
+	private AudioSource getAudioSource(float volume) {
 		foreach (AudioSource source in audioSources) {
 			if(!source.isPlaying) {
-				source.Play();
 				return source;
 			}
 		}
-		print ("No more audio sources! Adding more.");
-		AudioSource newSource = gameObject.AddComponent<AudioSource>();
-		// The array is reread so later searches include the added source; it only ever grows.
-		audioSources = GetComponents<AudioSource>();
-		return newSource;
+		if(audioSources.Count < maxAudioSources) {
+			print ("No more audio sources! Adding more.");
+			AudioSource newSource = gameObject.AddComponent<AudioSource>();
+			// The list is reread so later searches include the added source; it grows up to the cap.
+			audioSources = new List<AudioSource>(GetComponents<AudioSource>());
+			return newSource;
+		}
+		return stealAudioSource(volume);
+	}
+	
+	/// <summary>
+	/// Picks the playing source that matters least: the lowest volume, and among equal volumes the
+	/// one started earliest. Returns null if even that source is louder than the new sound.
+	/// </summary>
+	private AudioSource stealAudioSource(float volume) {
+		AudioSource best = null;
+		float bestStart = 0;
+		foreach (AudioSource source in audioSources) {
+			float start;
+			startTimes.TryGetValue(source, out start);
+			if(best == null || source.volume < best.volume
+			   || (source.volume == best.volume && start < bestStart)) {
+				best = source;
+				bestStart = start;
+			}
+		}
+		if(best == null || best.volume > volume) return null;
+		best.Stop();
+		return best;
 	}
 	
 	public void SoundOn(bool on) {
